When one of the four trend configuration migrations fails before its work is finished, it logs the failure, tries to roll back and reports any rollback trouble. That sequence is written out in full in every migration and differs only in the target version inside the messages. A correction to the rollback handling has to be repeated four times, and every future migration needs yet another copy. Keep this failure handling in one place for all the migrations. Log texts, log levels, their order and the failure result of each migration must stay exactly as they are.

Each of the four migration steps ends its catch block the same way. It logs an error saying that the migration from the current version to the target version failed, with the exception attached. It then calls Rollback on the database inside its own try, logs an error if that call returns false, and logs another if it throws. After that the step returns false. The only thing that varies between the copies is the literal v2, v3, v4 or v5 in three message strings.

The cause is simply that each step carries its own full text instead of sharing it. Nothing in the sequence depends on what the step was migrating: it needs the starting version, the target version, the exception, the database and the logger. The last two are fields, so three values are enough to describe any failure of this sort.

This matters more here than ordinary repetition would, because this is the path that runs when a user's saved trend configuration could not be upgraded. It is rarely exercised, so a copy that drifts, say with a wrong version number in a message or a missing inner catch, would go unnoticed until somebody reads a log to find out what happened. The program opens existing configuration files through this class, both in its normal model and in its migration code, so the path concerns real data.

I put the sequence into a private method, RollbackFailedMigration, which takes version, targetVersion and the cause. It builds the common message prefix once and uses it for all three messages. Each step passes its own number, so the v4 step calls it with 4. The starting version still comes from the local that the step already uses in its messages, not from a fresh read of the database, because a read after a failure could itself throw or give a different value.

The method returns nothing, and every step keeps its own return false. I considered letting it return false so that a step could return the call directly, but a bool that can only ever be false invites the reader to look for a true case. With the plain return left in the catch block, the outcome of the step remains readable where it is decided.

I also considered moving the whole catch body, including the branch that checks hasStartedTransaction and reports a failed checkpoint. That branch makes a different decision: it returns false without any rollback. Passing the flag in would hide that choice inside a method whose name promises a rollback. The name hasStartedTransaction is already misleading, since in the v2 step it selects the checkpoint message, and I would rather not spread it through a parameter list. The check stays in the step, ahead of the call, so a checkpoint failure never reaches the shared method.

A larger alternative is one runner that takes each step's work as a delegate and owns begin, commit, version and checkpoint as well. I decide against it. The steps probably do not all commit at the same points, so such a runner would need hooks or special cases, and the risk of altering upgrade behaviour would be out of proportion to the gain. The failure path is the part that is plainly identical, so that is where I stop.

Take a database at version 3 whose v4 step throws while its work is in progress, with Rollback returning false. Under the present lines the log gets "Trendline configuration DAO migration from v3 to v4 -> failed." with the exception, then "Trendline configuration DAO migration from v3 to v4 -> Failed to rollback." without one, and the step returns false. Under the new lines version is 3 and targetVersion is 4, so the prefix becomes "Trendline configuration DAO migration from v3 to v4", the same two entries follow in the same order, and the step again returns false.

Now take a database at version 1 whose v2 step throws, and let Rollback throw too. Today the first entry reads "from v1 to v2 -> failed." after the common opening and carries the original exception. The second ends in "-> Failed to rollback." and carries the rollback exception. With the shared method the arguments are 1 and 2, the first entry gets the cause and the second gets rollbackException, so the two exceptions stay attached to the right messages. The rollback exception is still swallowed, and it cannot escape the catch block and replace the original failure. If Rollback returns true, only the first entry is written, before and after.

The order of the two actions has to survive as well. The original failure is logged before Rollback is attempted, so the cause is on record even if the rollback hangs or brings down the process. I keep that order in the shared method, and the prefix is built from two integers beforehand, which adds nothing that could plausibly fail first.

One comment has to move. In the v2 step, the remark that a rollback error is logged and swallowed sits above the hasStartedTransaction check, where it describes code several lines further down. Once the rollback handling lives elsewhere it would be describing something the step no longer contains. I carry the statement into the summary of the shared method, where it applies to all four steps, and that summary also says which failures the method is meant for.

A test should pin down the observable result of a step that fails before it is done: the step reports failure, the failure entry names the right pair of versions, and the rollback entry appears only when Rollback returns false or throws. Checking the target number for each of the four steps is worthwhile, because a wrong argument at a call is the one mistake this arrangement newly allows. A separate case should confirm that a checkpoint failure still returns false without attempting a rollback. The method is private, so such tests would have to go through opening a database at an older version, with a document that makes the step throw.

@@ -454,26 +454,13 @@
 			}
 			catch (Exception ex)
 			{
-				// A rollback error is itself logged and swallowed, so the method still returns
-				// false.
 				if (hasStartedTransaction)
 				{
 					_logger.Error($"Trendline configuration DAO migration from v{version} to v2 -> failed to create checkpoint.", ex);
 					return false;
 				}
 
-				_logger.Error($"Trendline configuration DAO migration from v{version} to v2 -> failed.", ex);
-
-				try
-				{
-					var success = _database.Rollback();
-					if (!success)
-						_logger.Error($"Trendline configuration DAO migration from v{version} to v2 -> Failed to rollback.");
-				}
-				catch (Exception rollbackException)
-				{
-					_logger.Error($"Trendline configuration DAO migration from v{version} to v2 -> Failed to rollback.", rollbackException);
-				}
+				RollbackFailedMigration(version, 2, ex);
 
 				return false;
 			}
@@ -622,18 +609,7 @@
 					return false;
 				}
 
-				_logger.Error($"Trendline configuration DAO migration from v{version} to v3 -> failed.", ex);
-
-				try
-				{
-					var success = _database.Rollback();
-					if (!success)
-						_logger.Error($"Trendline configuration DAO migration from v{version} to v3 -> Failed to rollback.");
-				}
-				catch (Exception rollbackException)
-				{
-					_logger.Error($"Trendline configuration DAO migration from v{version} to v3 -> Failed to rollback.", rollbackException);
-				}
+				RollbackFailedMigration(version, 3, ex);
 
 				return false;
 			}
@@ -784,18 +760,7 @@
 					return false;
 				}
 
-				_logger.Error($"Trendline configuration DAO migration from v{version} to v4 -> failed.", ex);
-
-				try
-				{
-					var success = _database.Rollback();
-					if (!success)
-						_logger.Error($"Trendline configuration DAO migration from v{version} to v4 -> Failed to rollback.");
-				}
-				catch (Exception rollbackException)
-				{
-					_logger.Error($"Trendline configuration DAO migration from v{version} to v4 -> Failed to rollback.", rollbackException);
-				}
+				RollbackFailedMigration(version, 4, ex);
 
 				return false;
 			}
@@ -882,20 +847,31 @@
 					return false;
 				}
 
-				_logger.Error($"Trendline configuration DAO migration from v{version} to v5 -> failed.", ex);
-
-				try
-				{
-					var success = _database.Rollback();
-					if (!success)
-						_logger.Error($"Trendline configuration DAO migration from v{version} to v5 -> Failed to rollback.");
-				}
-				catch (Exception rollbackException)
-				{
-					_logger.Error($"Trendline configuration DAO migration from v{version} to v5 -> Failed to rollback.", rollbackException);
-				}
+				RollbackFailedMigration(version, 5, ex);
 
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shared failure path of the migration steps, for errors raised before a step counts as
+		/// done. Logs the cause first and then rolls back. A rollback error is itself logged and
+		/// swallowed, so the calling step can still return false.
+		/// </summary>
+		private void RollbackFailedMigration(int version, int targetVersion, Exception cause)
+		{
+			var migration = $"Trendline configuration DAO migration from v{version} to v{targetVersion}";
+			_logger.Error($"{migration} -> failed.", cause);
+
+			try
+			{
+				var success = _database.Rollback();
+				if (!success)
+					_logger.Error($"{migration} -> Failed to rollback.");
+			}
+			catch (Exception rollbackException)
+			{
+				_logger.Error($"{migration} -> Failed to rollback.", rollbackException);
 			}
 		}
 
